The upgrade test covers only one shape of older database: a single account and an empty delivery table, run once. It never checks that a second run over an upgraded file changes nothing, as the fresh-file test does. It never checks what happens to a delivery row the older file already held, or to several older accounts. Its schema-writing code is also locked inside that one test, so other cases cannot reuse it. Older databases should be covered for repeated runs, for existing delivery settings and for every account they contain.

The fresh-file test runs DbManager twice and compares the full table dump between the runs. That is how the file shows that defaults are not inserted twice. The upgrade test does much less. It creates the db folder, writes an older accounts table and an older delivery table, inserts one account, runs DbManager once and checks three things: Admin is 0 for old_user, delivery has exactly one row that can be read through BindIpAddress, and AccountOptions holds "old_user|25|30".

Several realistic upgrade cases are left open. An upgraded database is opened again at every later start, so a second run over it matters at least as much as a second run over a fresh file. Nothing pins that down. If the code that adds missing columns or creates AccountOptions rows for existing accounts were not guarded, the second run could add a duplicate AccountOptions row for old_user, and the only upgrade test would still pass.

The older delivery table is always written empty. A real older installation would already have a delivery row holding the operator's settings. The current test only proves that DbManager fills an empty table. It says nothing about whether an existing row survives untouched and stays the only one once the BindIpAddress column is added. With a single account, it also cannot show that every existing account gets its own AccountOptions row rather than just the first.

Extending coverage means creating the older schema in more than one test. Right now the CREATE TABLE and INSERT statements sit inline in DbManagerUpgradesAnOlderFile, inside a using block. Copying that text into each new test would spread the schema across several places, and any correction to it would have to be repeated. So I am adding a small helper, WriteOlderFile, that creates the folder, opens a connection and runs the old schema plus the old_user insert. It takes an optional extraSql string that runs in the same command, so a test can seed rows the older file already had.

I considered a richer parameter, such as a flag per table or a list of account ids. The existing schema is fixed, though, and the only variation the new tests need is "also insert these rows". A plain SQL suffix fits how the file already works: it passes raw SQL strings to SqliteCommand and to Query everywhere. The base statement ends in a semicolon, so appending more statements is safe. The default of an empty string leaves the schema exactly as it is today.

The second helper, Columns, returns a table's column names through SQLite's pragma_table_info function, with Query doing the work. The current upgrade test shows that BindIpAddress exists only indirectly, because SELECT BindIpAddress would throw without it. A direct check reads better. It also lets the test assert the starting state, that accounts has no Admin column before the run, so the later Admin check clearly shows something DbManager did. The table name goes into the SQL as text, just as DumpTables already does with SELECT * FROM {table}.

DbManagerUpgradesAnOlderFile keeps every check it has and gains some. It now calls WriteOlderFile() and asserts that "Admin" is missing from Columns("accounts"). After the run, it asserts that the columns the older file already held keep their values. For the seeded account, SELECT AccountId, GroupId, Logins, KeepCopies should give "old_user|_default|old|0". KeepCopies comes back as a long 0, which Query joins as "0". Password is left out on purpose. The account test shows that stored passwords are not kept as given, and whether the upgrade converts old plain values is a separate question this test should not decide. The delivery check gains Assert.Contains("BindIpAddress", Columns("delivery")) before the existing Assert.Single. The AccountOptions assertion stays unchanged.

The first new test is DbManagerLeavesAnUpgradedFileUnchangedOnASecondRun. It writes the older file, runs DbManager, takes DumpTables, runs again and compares. This reuses the idempotence tool the fresh-file test relies on. Because DumpTables leaves out serverdata and sqlite_sequence, the renewed LastVacuumDate does not disturb the comparison. I also add an explicit Assert.Single on AccountOptions for old_user. A duplicate row would already break the dump comparison, but the single-row check names the most likely failure directly.

The second new test seeds a delivery row through extraSql with RecNo 1, Enable 0, NextAttempt 0, DeliveryQueuePeriod 7, MaxDeliveryThreads 3, MaxDeliveryAttempts 9 and MaxMailbagDeliveryAttempts 4. These values are chosen to be unlikely defaults, so an overwrite would show. After the run, the expected result of selecting RecNo and the four numeric settings is exactly "1|7|3|9|4", as a single row. Under the current lines this case never runs. The older delivery table is always empty, so every run takes the insert-a-default path.

I leave Enable and BindIpAddress out of that row check. The new BindIpAddress column gets whatever default the upgrade gives it, and the test should not fix that value. Enable could in principle be adjusted by a later DbManager step, and the test is about the row surviving rather than about that flag. The five columns chosen are plain numbers that no visible step has reason to touch.

The third new test seeds a second account, second_user under _default with Logins 'second' and KeepCopies 0. It checks two things after the run. SELECT AccountId, Admin ordered by AccountId should give "old_user|0" and "second_user|0". The AccountOptions query, also ordered by AccountId, should give "old_user|25|30" and "second_user|25|30". I add ORDER BY in both queries because without it the row order is up to SQLite, and the expected arrays have a fixed order. The single-account upgrade test gets away without ordering only because it has one row.

All tests still use their own temp folder, which the constructor and Dispose already handle. WriteOlderFile disposes its connection before DbManager opens the file, just as the old inline block did, so nothing new holds the file open. Dispose already clears the connection pools before deleting the folder.

The header comment describes the dump comparison as showing that repeated runs change nothing. I am extending it to say this now holds for an upgraded file too, and to mention the older-file helper and its extra statements, so the comment stays true. The comment about the folder needing to exist before the old schema is written moves into the helper with the code it explains. The description of the older schema moves into the helper's summary, with a note on what extraSql is for.

No existing assertion is loosened or dropped, and the fresh-file and account tests are untouched. Nothing outside this test class calls into it. The only added behaviour is in private helpers, and their defaults reproduce what the upgrade test did before.

@@ -3,7 +3,9 @@
  * database under db and mail storage under data. RunDbManagerAsync runs DbManager's steps in the
  * order the tests rely on. Query returns each row as its values joined by "|", and the dump built
  * from it compares the whole database before and after a second run, so repeated runs are shown to
- * add or change nothing. The account test goes through adding, authenticating, updating and
+ * add or change nothing, on a new file as well as on an upgraded one. WriteOlderFile writes the
+ * older schema the upgrade tests start from, and takes extra statements for rows the older file
+ * already held. The account test goes through adding, authenticating, updating and
  * deleting, with each step depending on the state the previous one left.
  */
 using Microsoft.Data.Sqlite;
@@ -75,6 +77,30 @@
         }
         return rows;
     }
+
+    /// <summary>
+    /// Writes a database in an older schema: accounts has no Admin column, delivery has no
+    /// BindIpAddress column and no row, and no AccountOptions table exists. The only account is
+    /// old_user. Extra statements run after the schema, so a test can add rows the older file
+    /// already held.
+    /// </summary>
+    private void WriteOlderFile(string extraSql = "")
+    {
+        // SQLite creates the database file but not its folder, so the folder must exist before the
+        // old schema is written.
+        Directory.CreateDirectory(Path.Combine(folder, "db"));
+        using var conn = new SqliteConnection(connString);
+        conn.Open();
+        using var cmd = new SqliteCommand(@"CREATE TABLE accounts (RecNo INTEGER PRIMARY KEY AUTOINCREMENT, AccountId TEXT NOT NULL, GroupId TEXT NOT NULL, Logins TEXT, Password TEXT, FirstName TEXT, LastName TEXT, KeepCopies INTEGER NOT NULL, ForwardTo TEXT, MailFrom TEXT);
+            CREATE TABLE delivery (RecNo INTEGER PRIMARY KEY, Enable INTEGER, NextAttempt INTEGER, DeliveryQueuePeriod INTEGER, MaxDeliveryThreads INTEGER, MaxDeliveryAttempts INTEGER, MaxMailbagDeliveryAttempts INTEGER);
+            INSERT INTO accounts (AccountId, GroupId, Logins, Password, KeepCopies) VALUES ('old_user', '_default', 'old', 'pw', 0);" + extraSql, conn);
+        cmd.ExecuteNonQuery();
+    }
+
+    /// <summary>
+    /// The column names of a table in their declared order.
+    /// </summary>
+    private List<string> Columns(string table) => Query($"SELECT name FROM pragma_table_info('{table}')");
 
     // Every table with its rows; serverdata is left out because each run renews LastVacuumDate.
     private string DumpTables() => string.Join("\n", Query("SELECT name FROM sqlite_master WHERE type='table' AND name NOT IN ('serverdata', 'sqlite_sequence') ORDER BY name")
@@ -131,29 +157,63 @@
     [Fact]
     public async Task DbManagerUpgradesAnOlderFile()
     {
-        // SQLite creates the database file but not its folder, so the folder must exist before the
-        // old schema is written.
-        Directory.CreateDirectory(Path.Combine(folder, "db"));
-        using (var conn = new SqliteConnection(connString))
-        {
-            conn.Open();
-            // An older schema: accounts has no Admin column, delivery has no BindIpAddress column
-            // and no row, and no AccountOptions table exists.
-            using var cmd = new SqliteCommand(@"CREATE TABLE accounts (RecNo INTEGER PRIMARY KEY AUTOINCREMENT, AccountId TEXT NOT NULL, GroupId TEXT NOT NULL, Logins TEXT, Password TEXT, FirstName TEXT, LastName TEXT, KeepCopies INTEGER NOT NULL, ForwardTo TEXT, MailFrom TEXT);
-                CREATE TABLE delivery (RecNo INTEGER PRIMARY KEY, Enable INTEGER, NextAttempt INTEGER, DeliveryQueuePeriod INTEGER, MaxDeliveryThreads INTEGER, MaxDeliveryAttempts INTEGER, MaxMailbagDeliveryAttempts INTEGER);
-                INSERT INTO accounts (AccountId, GroupId, Logins, Password, KeepCopies) VALUES ('old_user', '_default', 'old', 'pw', 0);", conn);
-            cmd.ExecuteNonQuery();
-        }
+        WriteOlderFile();
+        // The older accounts table has no Admin column before the run.
+        Assert.DoesNotContain("Admin", Columns("accounts"));
 
         await RunDbManagerAsync();
 
         // The upgrade adds Admin with 0 for the existing account.
         Assert.Equal(new[] { "old_user|0" }, Query("SELECT AccountId, Admin FROM accounts"));
+        // The columns the older file already had keep their values for the existing account.
+        Assert.Equal(new[] { "old_user|_default|old|0" }, Query("SELECT AccountId, GroupId, Logins, KeepCopies FROM accounts"));
         // The upgraded delivery table has its column and exactly one row.
+        Assert.Contains("BindIpAddress", Columns("delivery"));
         Assert.Single(Query("SELECT BindIpAddress FROM delivery"));
         // The existing account gets an AccountOptions row with 25 messages per page and 30 cleanup
         // days.
         Assert.Equal(new[] { "old_user|25|30" }, Query("SELECT AccountId, MessagesPerPage, CleanupDays FROM AccountOptions"));
+    }
+
+    [Fact]
+    public async Task DbManagerLeavesAnUpgradedFileUnchangedOnASecondRun()
+    {
+        WriteOlderFile();
+        await RunDbManagerAsync();
+        string dump = DumpTables();
+
+        // The second run finds the columns and rows the first one added, so every table stays the
+        // same as after the upgrade.
+        await RunDbManagerAsync();
+        Assert.Equal(dump, DumpTables());
+        // In particular old_user keeps a single AccountOptions row.
+        Assert.Single(Query("SELECT * FROM AccountOptions WHERE AccountId='old_user'"));
+    }
+
+    [Fact]
+    public async Task DbManagerKeepsTheDeliveryRowOfAnOlderFile()
+    {
+        // An older file that already holds its delivery settings, with values no default would give.
+        WriteOlderFile(@"
+            INSERT INTO delivery (RecNo, Enable, NextAttempt, DeliveryQueuePeriod, MaxDeliveryThreads, MaxDeliveryAttempts, MaxMailbagDeliveryAttempts) VALUES (1, 0, 0, 7, 3, 9, 4);");
+
+        await RunDbManagerAsync();
+
+        // The row the older file held stays the only one, and its settings survive the new column.
+        Assert.Equal(new[] { "1|7|3|9|4" }, Query("SELECT RecNo, DeliveryQueuePeriod, MaxDeliveryThreads, MaxDeliveryAttempts, MaxMailbagDeliveryAttempts FROM delivery"));
+    }
+
+    [Fact]
+    public async Task DbManagerGivesEveryOlderAccountItsOptions()
+    {
+        WriteOlderFile(@"
+            INSERT INTO accounts (AccountId, GroupId, Logins, Password, KeepCopies) VALUES ('second_user', '_default', 'second', 'pw2', 0);");
+
+        await RunDbManagerAsync();
+
+        // Both existing accounts get Admin 0 and their own AccountOptions row, not only the first.
+        Assert.Equal(new[] { "old_user|0", "second_user|0" }, Query("SELECT AccountId, Admin FROM accounts ORDER BY AccountId"));
+        Assert.Equal(new[] { "old_user|25|30", "second_user|25|30" }, Query("SELECT AccountId, MessagesPerPage, CleanupDays FROM AccountOptions ORDER BY AccountId"));
     }
 
     [Fact]
